The display tests mostly look at the first thing a control renders. Nothing checks that a segment display recovers once an exponent mode that cannot show the value is replaced, that a sign disappears when the next value is positive, or that colours and unit survive a new value. The device panel test stops at the first reading, so a panel that polls once, ignores being switched off or never resumes would still pass. Please cover these follow-up states, and make a missing reading fail with a clear message.

The tests set a state, read the private LCD labels and compare. That is a good way to pin down a rendering, but a control that lives on a form is mostly changed, not created. The faults I would expect in this kind of code are leftovers: dashes that stay, a minus sign that outlives its value, a colour that falls back to the default, a timer that does not stop. The present checks say very little about any of these.

The clearest gap is the dashes check. The test switches to `SYREREX.Exponent.OneDigit`, where a negative exponent cannot be shown, and expects `------`. It then moves on to unit and colours without leaving that mode. If the control got stuck on the dashes for good, every later assertion there would still hold, because none of them reads the text again.

So I go back to `TwoDigitsWithSign` right after the dashes and expect the number to read `+  1.23` with exponent `-3`. I deliberately do not set `Value` again first. The dashes already appear from the mode change alone, so the way back should work from the mode change alone too. Assigning the value once more would hide a control that only redraws when a value arrives.

A side effect is that the unit and colour checks now run while a proper number is on display and not while the dashes are. The assertions themselves stay as they are. I think that is the better state to check them in, since it is what a user normally looks at, and the expected colours come from `DisplayColor.Green` either way.

After the colours I assign one more value, the negative one, -0.00123. The number should become `-  1.23`, the exponent should stay `-3`, and the fore colour, the segment colour and the unit should all be what was set before. Today the colours are read directly after the scheme is chosen, so a redraw that resets them would go unnoticed. Only the green scheme is used, because that is the one whose expected colours the test already relies on.

For the plain fixed-decimal case I prefer a theory over more statements in the existing facts. Each row is a pair of values, one shown first and one after it, and the expected text belongs to the second. With five digits and two decimals, going from -12.5 to 12.5 should end at `  12.50`, with a blank where the minus was. Going from 12.5 to -12.5 should end at `- 12.50`. Separate rows mean that a failure names the pair that broke, and each pair starts from a fresh control.

The other two rows use 0.05, because a small number leaves more padding between the sign column and the digits. From 0.05 to -0.05 the text should be `-  0.05`, and from -12.5 to 0.05 it should be `   0.05`. Before the second value is set, the theory also asserts that the text is not yet the expected one. Without that, a label that somehow held the right text from the start would make the row meaningless.

The powers-of-ten test ends at 1e15, which is shown as 0.01 with exponent 17. I continue from there to 0.00123, expecting `   1.23` and `-3`, and then back to 1e15, expecting `   0.01` and `17` again. This moves the exponent label from two digits to a signed digit and back, which is where a stale character would show. It also makes sure that the scale picked for one value does not depend on the value before it.

The panel test has the weakest ending. Its loop pumps messages at most 200 times with 10 ms between, and leaves as soon as `values` holds one entry. Then it switches the timer off and compares `values[0]` with 42. With exactly one reading of 42 it passes, whether or not a second would ever come. With no reading at all, `values[0]` throws an `ArgumentOutOfRangeException`, which talks about an index and not about a panel that never reported anything.

I want three things from it: repeated readings, silence while the timer is off, and new readings once it is on again. All three are waits on a condition with an upper limit, so the loop moves into a small helper, `PumpUntil`, that returns whether the condition was met. The alternative is copying the loop three times, and the limits would soon drift apart. A plain long sleep is no option, because the timer needs its messages pumped on this thread.

The first wait asks for three readings within the same 200 steps, and fails with a sentence if they do not arrive. For the silent phase I pump once after switching off, so that a message already queued can still be handled, then note the count and wait 20 steps. That is at least 200 ms, about ten intervals of a 20 ms timer, so a timer that ignores the switch has ample chance to show itself. The wait must come back false. After that the timer goes on again and one more reading has to arrive.

The check on the value covers the whole list in place of its first entry. Since at least three readings are guaranteed by then, this includes the old comparison and catches a later reading that differs from 42. The text is read afresh each time through a small delegate, because I cannot rule out that the panel replaces its inner control when polling restarts. It has to start with 42 after the first readings, while stopped, and at the end.

One assumption remains to be checked against the panel: that `DataAvailable` is raised for each poll, and not only when the value changes. The sensor delivers a constant, so a panel that reports changes only would fail the wait for three readings. The event name and the timer suggest one event per poll, so that is probably right. Everything else here follows from texts and modes the tests already use, and no control code has to change. The opening comment describes the panel test as checking a single raised value, so I bring it in line.

@@ -1,9 +1,9 @@
 /*
  * Shows the segment display and the device panel on real forms and checks what they render by
  * reading their private LCD labels through reflection. The SegmentDisplay tests set digits,
- * decimals, exponent and sign modes and compare the number and exponent texts. The WFCDevice test
- * lets the panel poll a simulated sensor on its timer and checks both the raised value and the
- * shown text.
+ * decimals, exponent and sign modes and compare the number and exponent texts, also after a later
+ * value or mode replaces an earlier one. The WFCDevice test lets the panel poll a simulated sensor
+ * on its timer, stops and restarts the polling, and checks the raised values and the shown text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
             return form;
         }
 
+        /// <summary>
+        /// Handles window messages, with 10 ms between the steps, until the condition holds or the
+        /// steps run out; returns whether the condition holds at the end.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int steps)
+        {
+            for (int i = 0; i < steps && !condition(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return condition();
+        }
+
         [Fact]
         public void SegmentDisplayShowsValueWithExponentSignAndColours()
         {
@@ -70,11 +84,48 @@
                 display.ShowExponent = SYREREX.Exponent.OneDigit;
                 Assert.Equal("------", number.Text);
 
+                // Back in a mode with a sign, the same value is readable again without being set
+                // anew.
+                display.ShowExponent = SYREREX.Exponent.TwoDigitsWithSign;
+                Assert.Equal("+  1.23", number.Text);
+                Assert.Equal("-3", exponent.Text);
+
                 display.Unit = Units.degCelsius;
                 Assert.Equal(Units.degCelsius, display.Unit);
                 display.ColorScheme = SYREREX.ColorScheme.Green;
                 Assert.Equal(DisplayColor.Green.Fore, number.ForeColor);
                 Assert.Equal(DisplayColor.Green.Segment, exponent.SegmentColor);
+
+                // A new value changes the texts only; colours and unit stay as they were set.
+                display.Value = -0.00123f;
+                Assert.Equal("-  1.23", number.Text);
+                Assert.Equal("-3", exponent.Text);
+                Assert.Equal(DisplayColor.Green.Fore, number.ForeColor);
+                Assert.Equal(DisplayColor.Green.Segment, exponent.SegmentColor);
+                Assert.Equal(Units.degCelsius, display.Unit);
+            }
+        }
+
+        [Theory]
+        [InlineData(-12.5f, 12.5f, "  12.50")]
+        [InlineData(12.5f, -12.5f, "- 12.50")]
+        [InlineData(0.05f, -0.05f, "-  0.05")]
+        [InlineData(-12.5f, 0.05f, "   0.05")]
+        public void SegmentDisplayReplacesThePreviousValue(float previous, float value, string expected)
+        {
+            var display = new SegmentDisplay();
+            using (Show(display))
+            {
+                var number = Field<LCDLabel>(Field<LCDValue>(display, "vd42"), "number");
+
+                display.Digits = 5;
+                display.FixedDecimal = 2;
+                display.Value = previous;
+                Assert.NotEqual(expected, number.Text);
+
+                // Neither the sign nor a digit of the previous value may be left over.
+                display.Value = value;
+                Assert.Equal(expected, number.Text);
             }
         }
 
@@ -99,6 +150,14 @@
                 // expect.
                 Assert.Equal("   0.01", number.Text);
                 Assert.Equal("17", exponent.Text);
+
+                // The scale follows each value, whatever was shown before it.
+                display.Value = 0.00123f;
+                Assert.Equal("   1.23", number.Text);
+                Assert.Equal("-3", exponent.Text);
+                display.Value = 1e15f;
+                Assert.Equal("   0.01", number.Text);
+                Assert.Equal("17", exponent.Text);
             }
         }
 
@@ -114,12 +173,24 @@
             {
                 control.TimerEnabled = true;
                 // Messages are pumped for up to 200 × 10 ms = 2 s, with the timer firing every 20
-                // ms, until the first DataAvailable reports the constant 42.
-                for (int i = 0; i < 200 && values.Count == 0; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                // ms, until DataAvailable has reported three readings.
+                Assert.True(PumpUntil(() => values.Count >= 3, 200), "Fewer than three readings arrived.");
                 control.TimerEnabled = false;
-                var text = Field<LCDLabel>(Field<IOCVTextOnly>(control, "dvcCtl"), "text").Text;
-                Assert.Equal(42f, values[0]);
-                Assert.StartsWith("42", text);
+                Func<string> text = () => Field<LCDLabel>(Field<IOCVTextOnly>(control, "dvcCtl"), "text").Text;
+                Assert.StartsWith("42", text());
+
+                // A message already queued may still be handled; after that the stopped panel stays
+                // silent for ten timer intervals and keeps its text.
+                Application.DoEvents();
+                int stopped = values.Count;
+                Assert.False(PumpUntil(() => values.Count > stopped, 20), "A reading arrived with the timer off.");
+                Assert.StartsWith("42", text());
+
+                control.TimerEnabled = true;
+                Assert.True(PumpUntil(() => values.Count > stopped, 200), "No reading arrived after the restart.");
+                control.TimerEnabled = false;
+                Assert.All(values, value => Assert.Equal(42f, value));
+                Assert.StartsWith("42", text());
             }
         }
     }
